The hotel preview loses the window the user arranged. Leaving full screen, or closing and reopening the preview, puts the panel back at the size and position stored at first show or at the last max toggle, not where it was just before. Opening it again while it is still full screen leaves a screen-sized panel drawing the window texture. Closing it also leaves the preview camera with a target texture.

The window should come back exactly as it was left, every open should start windowed, closing should release the texture, and switching window sizes should never shrink a full-screen panel.

The preview has two layouts, a window and a full-screen panel, and preSize and prePos are the only memory of the window while the panel is stretched. What matters is when that pair is written. At present it is filled during InitData, with the small size and the anchored position at first show, and again in both branches of OnMaxClick. Entering full screen does not touch it, although that is the moment when the live size and position are about to be overwritten.

So the pair describes the window at the last max toggle, or at first show if there was none. Anything that happens to the panel after that is unknown to it. There is a Scale object that is hidden for full screen and shown again for the window, so the panel can probably be resized by hand, and it can probably be dragged too. I still have to check which code does that, but any outside write to the rect has the same effect: the stored values go stale.

A concrete case shows it. With the default sizes, InitData stores 200 by 240, and suppose the first anchored position is (100, -50). The window is then resized to 300 by 340 and ends up at (300, 120). The user goes full screen and comes back. SetWindowState writes preSize and prePos, so the panel returns as 200 by 240 at (100, -50). Both the size and the place the user chose are gone.

Hide has the same fault by a shorter route. Whenever the preview is shown, it calls SetWindowState, which assigns the stored rect without asking whether the panel was full screen at all. A window that has only been moved is therefore thrown back to the old position on closing, and the next Show opens it there. With the numbers above, closing and reopening is enough to lose 300 by 340 at (300, 120).

Hide also does its work in an unhelpful order. It sets the camera's targetTexture to null and then calls SetWindowState, which ends in SetRenderTexture(false). That call selects the window texture and by its role probably assigns it to the camera as well, so the release just made is undone. Running the window reset first and the camera cleanup afterwards makes the null assignment the last word on the target.

Show has a gap of its own. It calls only SetRenderTexture(false), whatever the panel's layout is. If the preview is still open in full screen when Show runs again, the panel keeps its screen size and isFullScreen stays true while the image switches to the window texture. On a 1920 by 1080 screen that is a 1920 by 1013 panel fed from the texture meant for the small window. FindUIObject calls Show and Hide on a shared instance, and I cannot assume that every Show follows a Hide.

The fix I want is to save the rect at the transition that destroys it. A small SaveWindowRect reads sizeDelta and anchoredPosition from the panel just before the full-screen values are assigned, and a matching RestoreWindowRect writes them back. Whatever moved or resized the panel beforehand, the saved pair is then right by construction, because it is read from the panel itself.

The alternative the present code suggests is to keep updating preSize and prePos wherever the window changes, as OnMaxClick does now. That would oblige every piece of code that drags or scales the panel to report back to this class, and one forgotten caller would bring the fault back. Reading the rect once at the transition needs no cooperation from anyone, so the assignments in InitData and the prePos captures in OnMaxClick lose their purpose.

The restore must then be conditional. Once the pair is only meaningful during full screen, SetWindowState may apply it only if isFullScreen is true; otherwise a Hide from the window state would write whatever was left from an earlier full-screen visit, or Vector2.zero if there was none. With that condition a windowed panel is simply left alone, which is what closing and reopening should do. The buttons, the label and the window texture are still set in every case, so Show can call SetWindowState directly and cover the repeated open.

With the same inputs as before, full screen now stores 300 by 340 and (300, 120), and the way back assigns exactly those. Closing from the window writes no rect, so the next Show finds the panel at the same values. Closing from the 1920 by 1013 panel restores the saved window first and then clears the target. A second Show during full screen does the same restore, so size and texture agree again.

Dropping the initial preSize has one side effect I accept. Today the first Hide forces the panel to 200 by 240 even if the scene gives it another size, so the first and second openings could differ. Afterwards the panel keeps its scene size until something changes it. The max button still jumps to the configured sizes, so minsize, maxSize and ysizeOff keep their meaning there.

OnMaxClick needs one more thought because it is public. The button is switched back on in SetWindowState, so it is meant for the window state, but a direct call during full screen currently resizes the stretched panel and stores its position as the window's. If I only removed the bookkeeping, such a call would still shrink the panel and its choice would be lost on return. Instead it computes the new size, and in full screen it puts that into preSize and leaves the panel alone; in the window it assigns sizeDelta as now.

Callers should need no adaptation. Show, Hide, OnFullScreenClick and OnMaxClick keep their signatures, and isOperating, which ControllModel and DivideManage read, is not involved. Hide on an instance that was never shown still has to be harmless, since a test adds the bare component: IsPreviewControll is false there, so the earlier SetWindowState call is skipped before it can reach any missing reference.

Tests should pin the rect more than anything else. One should set a size and position that match neither configured window, go into full screen and out, and compare both vectors. Another should do the same through Hide and Show, once from the window and once from full screen, and assert that the camera's targetTexture is null after Hide. A third should call Show during full screen and expect the saved window rect, and a last one should call OnMaxClick during full screen and expect the new size only after returning.

@@ -3,9 +3,10 @@
  * RawImage. Show attaches that camera to the main camera so it follows the main view and picks the
  * window texture. Hide returns the camera to "Back", restores its background and clears its
  * target. The full-screen button switches between a screen-sized panel with its own texture and
- * the window state. The max button switches between two window sizes, recorded in preSize and
- * prePos for use when full screen ends. CheckPreviewClick, through the static isOperating, reports
- * whether mouse input currently belongs to the preview.
+ * the window state. The window's size and position are saved in preSize and prePos when full
+ * screen begins and put back when it ends, so the window returns as the user left it. The max
+ * button switches between two window sizes. CheckPreviewClick, through the static isOperating,
+ * reports whether mouse input currently belongs to the preview.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
     private Color cameraColor = Color.white;
     private Color previewColor = new Color(1, 1, 1, 1);
     private bool isMax;
+    /// <summary>
+    /// Size and anchored position of the window, saved on entering full screen. They are only
+    /// meaningful while isFullScreen is true; in window state the panel itself holds the values.
+    /// </summary>
     private Vector2 preSize = Vector2.zero;
     private Vector2 prePos = Vector2.zero;
     String fullShowLable = "全屏";
@@ -78,9 +83,7 @@
 
         rawImageRect = transform.Find("Back/RawImage").GetComponent<RectTransform>();
         IsPreviewControll = false;
-        // The window starts in the small size, at the position the panel has on first show.
-        preSize = new Vector2(minsize, minsize + ysizeOff);
-        prePos = rect.anchoredPosition;
+        // The window starts with the size and position the panel has on first show.
         winRenderTex = Resources.Load<RenderTexture>("CodeModel/MaterialTextures/PreviewHotel");
         fullRenderTex = Resources.Load<RenderTexture>("CodeModel/MaterialTextures/PreviewHotel 1");
         rawImageTexture = rawImageRect.GetComponent<RawImage>();
@@ -144,8 +147,9 @@
         m_camera.transform.localScale = Vector3.one;
         cameraColor = Camera.main.backgroundColor;
         m_camera.backgroundColor = previewColor;
-        // Every Show starts on the window texture, whatever state was last used.
-        SetRenderTexture(false);
+        // Every Show starts in window state with the window texture. A panel that is still full
+        // screen gets its saved window rect back here.
+        SetWindowState();
         IsPreviewControll = true;
     }
 
@@ -168,6 +172,12 @@
     }
     public void Hide()
     {
+        // Only a shown preview is put back into window state. This comes before the camera is
+        // released, because SetWindowState attaches the window texture to it again.
+        if (IsPreviewControll == true)
+        {
+            SetWindowState();
+        }
         if (m_camera)
         {
             m_camera.transform.SetParent(backRect);
@@ -178,12 +188,6 @@
             m_camera.targetTexture = null;
             gameObject.SetActive(false);
         }
-        // Only a shown preview is put back into window state, so the next Show opens with the
-        // windowed size, position and texture.
-        if (IsPreviewControll == true)
-        {
-            SetWindowState();
-        }
         IsPreviewControll = false;
     }
     public void OnFullScreenClick()
@@ -194,6 +198,9 @@
             scaleButObj.gameObject.SetActive(false);
             fullLable.text = windowShowLable;
             isFullScreen = true;
+            // The window may have been moved or resized since it was opened, so its rect is read
+            // right before the full-screen values replace it.
+            SaveWindowRect();
             // Fills the screen width and the screen height minus 67 pixels, centered on the
             // anchor.
             rect.sizeDelta = new Vector2(Screen.width, Screen.height - 67);
@@ -206,38 +213,63 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current size and position of the window. Call it only while the panel still
+    /// has its window rect.
+    /// </summary>
+    private void SaveWindowRect()
+    {
+        preSize = rect.sizeDelta;
+        prePos = rect.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Gives the panel the size and position stored by SaveWindowRect.
+    /// </summary>
+    private void RestoreWindowRect()
+    {
+        rect.sizeDelta = preSize;
+        rect.anchoredPosition = prePos;
+    }
+
     private void SetWindowState()
     {
         maxBut.gameObject.SetActive(true);
         scaleButObj.gameObject.SetActive(true);
         fullLable.text = fullShowLable;
-        isFullScreen = false;
-        // preSize and prePos come from InitData or the last max toggle, so leaving full screen
-        // returns to the last window size and position.
-        rect.sizeDelta = new Vector2(preSize.x, preSize.y);
-        rect.anchoredPosition = prePos;
+        // A panel that is already a window keeps its rect; the saved one may be from an earlier
+        // full-screen visit or not set at all.
+        if (isFullScreen == true)
+        {
+            isFullScreen = false;
+            RestoreWindowRect();
+        }
         SetRenderTexture(false);
     }
 
     public void OnMaxClick()
     {
+        Vector2 windowSize;
         if (isMax == false)
         {
             isMax = true;
-            preSize = new Vector2(maxSize, maxSize);
-            // The position is captured at each toggle, so a later return from full screen uses
-            // where the panel was at that moment.
-            prePos = rect.anchoredPosition;
             maxLable.text = minShowLable;
-            rect.sizeDelta = new Vector2(maxSize, maxSize);
+            windowSize = new Vector2(maxSize, maxSize);
         }
         else
         {
             isMax = false;
-            preSize = new Vector2(minsize, minsize + ysizeOff);
-            prePos = rect.anchoredPosition;
             maxLable.text = maxShowLable;
-            rect.sizeDelta = new Vector2(minsize, minsize + ysizeOff);
+            windowSize = new Vector2(minsize, minsize + ysizeOff);
+        }
+        if (isFullScreen == true)
+        {
+            // The panel stays full screen; the new size is used when the window comes back.
+            preSize = windowSize;
+        }
+        else
+        {
+            rect.sizeDelta = windowSize;
         }
     }
 }
